Saving a score for a level that has no entry yet can overwrite another level's best score. This happens after another level's entry was loaded earlier on the same manager, for example by reading it with GetDBLevelEntity or by saving it before. The new level's score should go into its own entry, and every other level's stored best score should stay as it was.

The manager keeps one held node, dataObjectUnicLevelJson, and SaveLevelsDB stores it under "level" plus current_level. SetLevelEntity has two branches. When CheckLevelExists finds the level, it points the held node at that level's entry in the tree and merges the higher score into it. When the level has no entry, it calls SetDBLevelEntity directly, and that writes best_score into whatever node is held at the moment. That node is not always a spare object. GetDBLevelEntity, the existing-level branch of SetLevelEntity, and SaveLevelsDB itself all leave the held node pointing at an entry that lives inside dataObjectLevelJson. The new level's score therefore lands in another level's entry.

Here is an example. Suppose the tree holds "level2" with best_score 40. GetDBLevelEntity(2) makes that entry the held node. Then SetCurrentLevel(3) runs, and SetLevelEntity is given an entity for level 3 with best_score 25. Level 3 does not exist, so the else branch writes 25 into the level 2 node. SaveLevelsDB then assigns the same object to "level3", and the stored JSON reads {"best_score":25} for both level2 and level3. The 40 is lost, and the two keys share one node, so any later change to either one changes both. With the fix, the no-entry branch first gives the held node a fresh JSONClass. The level 2 entry keeps 40, and "level3" is saved as its own {"best_score":25}.

I fix it at the point where the wrong object is chosen. I don't clear the held node in GetDBLevelEntity or WorkWithLevel. GetDBLevelEntity returning a missing level is only a read, and resetting the node there would change what a bare SaveLevelsDB writes. That is a change in stored data that this bug does not require. I also considered copying the node inside SaveLevelsDB to break the sharing. That would leave the wrong value in the tree before the save, and it is a larger change to how saving works. A fresh node at the moment a level first gets an entry keeps every caller's order intact: SetCurrentLevel, then SetLevelEntity, then SaveLevelsDB. The existing-level branch already reassigns the held node, so it needs nothing. The fresh node starts empty, and SetDBLevelEntity writes exactly the field it wrote before, so the shape of a newly stored level does not change.

Three comments describe the held node, and two of them concern this branch. The one in the else branch says the score is written unchanged "into the held level node". That stops being true once the branch uses a new node, so I reword it to say why the new node is used. The header says the held node is the level node last loaded or written. That is still accurate, but I add that a level with no entry gets a node of its own, so a reader does not assume it is reused.

A test should load a tree with one level holding a score, read it through GetDBLevelEntity, and switch to a level that has no entry. Then it should call SetLevelEntity and SaveLevelsDB, and check two things in the stored string: the first level keeps its score and the new level has its own. A second case should save a first-time level in a fresh store and confirm that it still stores the incoming score unchanged.

@@ -4,7 +4,8 @@
  * null. The other members then read and edit that tree in memory, and only SaveLevelsDB and
  * CreateLevelsDB write it back. dataObjectUnicLevelJson holds the one level node last loaded or
  * written, and SaveLevelsDB stores it under "level" plus current_level, so SetCurrentLevel and
- * SetLevelEntity must run before the save.
+ * SetLevelEntity must run before the save. A level with no entry yet gets a node of its own in
+ * SetLevelEntity instead of reusing the held one, which may still be another level's entry.
  */
 using System;
 using UnityEngine;
@@ -87,7 +88,11 @@
 		else
 		{
 			UnityEngine.Debug.Log("entrou 2");
-			// With no entry yet, the incoming score is written unchanged into the held level node.
+			// With no entry yet, the incoming score is written unchanged into a new node for this
+			// level. The held node may still be another level's entry in the tree (loaded through
+			// GetDBLevelEntity, merged above or stored by SaveLevelsDB), and writing into it would
+			// overwrite that level's best score and make both keys share one node.
+			dataObjectUnicLevelJson = new SimpleJSON.JSONClass();
 			this.SetDBLevelEntity(levelEntity);
 		}
 	}
